In the rehabilitation view, the completion line always comes along with the rehabilitation procedures, and both sit on the same layer, so neither can be hidden alone. Let calling code ask for the procedures without the completion line. Drawings must stay unchanged unless this is requested.

Today a single flag, drawProcedures, governs both things DrawDamages produces: its comment says the rehabilitation procedures and the completion line are drawn only when it is true. Once the procedures are done, the method goes straight on to fetch the linetype and prepare the completion line, with no condition in between. The user cannot separate the two in the drawing either, because the completion line goes to the procedure layer and the comment there says both show or hide together. Someone who only wants to see the measures therefore has no way to get them alone.

I add a public property, DrawCompletionLine, that starts as true, and check it just before the completion line is prepared. A separate layer would also split the two, but it would change the layer content of every drawing and might upset whatever relies on that layer name, so I leave the layer alone. Another constructor flag would work, but InventoryManager already passes a long positional argument list when it creates this drawer. A property keeps that call valid as it stands and can be set in an object initializer where it is needed.

Take drawProcedures true and a pipe with two measures. Under the present lines, the completion line follows the procedures every time. Under the new lines the result is the same while DrawCompletionLine is true; with it set to false, the method returns before the linetype is fetched and only the procedures remain. With drawProcedures false, the new property has no effect, since it only narrows what that flag allows. I say so in both comments, so nobody expects it to bring the line back by itself.

A test should pin down the default, that is, that an untouched drawer still creates the completion line, and that switching the property off leaves the procedure entities in place and adds no completion line. It still has to be checked whether other code expects each rehabilitated pipe to have a completion line among its managed entities; that only matters for callers who switch it off.

@@ -25,9 +25,14 @@
         bool drawConcept;
         /// <summary>
         /// Only when true are the rehabilitation procedures and the completion line drawn by
-        /// DrawDamages.
+        /// DrawDamages. The completion line additionally requires DrawCompletionLine.
         /// </summary>
         bool drawProcedures;
+        /// <summary>
+        /// When false, DrawDamages draws the rehabilitation procedures without the completion
+        /// line. Has no effect when the procedures themselves are not drawn. Default is true.
+        /// </summary>
+        public bool DrawCompletionLine { get; set; } = true;
         /// <summary>
         /// Pipe labels are always suppressed in the rehabilitation view.
         /// </summary>
@@ -109,6 +114,11 @@
                 }
             }
 
+            // Nur die Maßnahmen zeichnen, ohne Fertigfarbe. The layer is shared with the
+            // procedures, so the line cannot be hidden separately in the drawing.
+            if (!this.DrawCompletionLine)
+                return;
+
             // Zeichnen Fertigfarbe für Haltung
             string linetype = this.PipeLinetypeManager.GetLinetype();
             // The completion line shares the procedure layer, so both show or hide together.
